The disk tests should also check the rows of the Disks view when a disk goes away or shrinks. Today the delete test looks only at the service and the filer. The disconnect test looks at the tree nodes but not at the list. The shrink half of the resize test stops at the size the service reports. A stale row would pass all of them, although it is what an administrator acts on. A removed disk's row should be seen to vanish without a refresh, a deleted disk's node should vanish too, and a shrunk disk's row should match a refreshed one.

The delete test confirms the action, waits until the service no longer lists the serial, and then looks at the files on the filer. All of that is backend state. The disconnect test goes one step further and waits for both nodes to leave the children of c.Disks, but it never reads the list in the view. The shrink step waits for a uiDiskSize of 2048 and ends there, while the expand step just before it goes on to compare the row with a refreshed one. So the console can get all three operations wrong in its list and these tests still pass.

For shrinking, the means already exist. AssertRowAsRefreshed reads the row, refreshes, and reads it again, and the expand step calls it after c.Idle(c.Disks). The same two calls after the shrink are enough. Suppose the service reaches 2048 but the row still carries the text it had for 3072. The present test is satisfied at the wait on uiDiskSize. With the comparison added, the text read before the refresh differs from the text read after it, and Assert.Equal fails.

That helper cannot serve for a removed disk, because it needs a row to read on both sides of the refresh. Removal needs its own check, and I want it to cover the whole operation and not only the end. A bare check that no row has the serial passes just as well when the row was never there, for instance because the list was not filled yet. AssertRowLeaves therefore takes the operation as a delegate: it asserts that the row exists, runs the operation, and then waits for the row to go.

The wait must not refresh the list. A refresh would rebuild it from the service and hide exactly the fault I am after, so the helper only polls tree.Nodes. It uses WaitFor in the form that the node check in the disconnect test uses, without the false argument, which probably runs the condition on the UI thread; the service waits keep their false. Polling is needed because the service may drop the disk slightly before the view follows.

Take the disk at /vol/vol1/lun07. If the service and the filer have both dropped it but the view keeps its row, the present delete test passes, since neither the wait on ServiceDisks nor the look at the filer sees the view. Under the new lines the row is found before the action, the service wait completes, and the wait for the row then never comes true. If the row goes but the node stays in the tree, the wait on c.Disks.Children catches that instead.

The helper takes the tree from the control the window shows, so the Disks view has to be the shown one. The delete test shows nothing itself today, so it now shows c.Disks and then refreshes, which should put the new disk in the list before the row is asserted. The disconnect test currently shows the first disk's own node. If that node disappears, the window may move to another view, and I do not want the row check to depend on that, so it shows c.Disks as well. The cost is that the first disk is no longer the selected node while it is disconnected; every check in that test stays.

In the disconnect test each of the two operations gets its own call. The second call begins by asserting that the second disk's row is present, and no refresh is asked for between the two. That gives a useful extra: disconnecting the first disk must not take the row of the second with it. The existing wait on both nodes and the count of LUNs on the filer follow as before.

What remains to be checked is that the list is filled as soon as RefreshedDisk returns. AssertRowAsRefreshed already relies on this when it reads the row straight after that call, so I expect it to hold. If it does not, the opening assertion fails at once instead of letting the later wait pass for no reason, which is the safer way for this check to be wrong.

@@ -76,6 +76,22 @@
             Assert.Equal(row(), shown);
         }
 
+        /// <summary>
+        /// The Disks view's list holds a row of the disk before the operation and, without being
+        /// refreshed by the test, holds none after it.
+        /// </summary>
+        void AssertRowLeaves(string serial, System.Action operation)
+        {
+            // The Disks view must be the shown one here too, and its list already filled.
+            var tree = SnapInConsole.Get<TreeList>(c.Ui(() => c.Window.ShownView.Control), "DiskTreeList");
+            System.Func<bool> listed = () => tree.Nodes.Cast<TreeListNode>().Any(n => ((VDInfo)n.Tag).szDiskSerialNum == serial);
+            // If the row were missing from the start, its absence afterwards would prove nothing.
+            Assert.True(c.Ui(listed));
+            operation();
+            // The view may follow the service a little later, so the row is waited on.
+            c.WaitFor(() => !listed());
+        }
+
         [Fact]
         public void ConnectADiskWithTheWizard()
         {
@@ -107,13 +123,20 @@
         public void DisconnectAndForceDisconnectDisks()
         {
             VDInfo first = c.NewDisk("lun06a", "N:"), second = c.NewDisk("lun06b", "O:");
-            c.Show<SnapDriveDiskRootCtrl>(c.RefreshedDisk(first.szDiskSerialNum));
-            // Disconnect must take the first disk off the service's list; force disconnect then
-            // does the same for the second.
-            c.Confirm<DiskDisconnectConfirmForm>(c.DiskNode(first.szDiskSerialNum), ActionItemConstants.actionDisconnectDisk);
-            c.WaitFor(() => !c.ServiceDisks().Any(d => d.szDiskSerialNum == first.szDiskSerialNum), false);
-            c.Confirm<DiskForceDeleteConfirmForm>(c.DiskNode(second.szDiskSerialNum), ActionItemConstants.actionForceDisconnectDisk);
-            c.WaitFor(() => !c.ServiceDisks().Any(d => d.szDiskSerialNum == second.szDiskSerialNum), false);
+            c.Show<SnapDriveDiskRootCtrl>(c.Disks);
+            c.RefreshedDisk(first.szDiskSerialNum);
+            // Disconnect must take the first disk off the service's list and its row out of the
+            // view, leaving the second's row; force disconnect then does the same for the second.
+            AssertRowLeaves(first.szDiskSerialNum, () =>
+            {
+                c.Confirm<DiskDisconnectConfirmForm>(c.DiskNode(first.szDiskSerialNum), ActionItemConstants.actionDisconnectDisk);
+                c.WaitFor(() => !c.ServiceDisks().Any(d => d.szDiskSerialNum == first.szDiskSerialNum), false);
+            });
+            AssertRowLeaves(second.szDiskSerialNum, () =>
+            {
+                c.Confirm<DiskForceDeleteConfirmForm>(c.DiskNode(second.szDiskSerialNum), ActionItemConstants.actionForceDisconnectDisk);
+                c.WaitFor(() => !c.ServiceDisks().Any(d => d.szDiskSerialNum == second.szDiskSerialNum), false);
+            });
             // Both nodes must also leave the Disks tree.
             c.WaitFor(() => !c.Disks.Children.OfType<SnapDriveDiskNode>().Any(n => n.virtualDisk.szFilerDiskPath.StartsWith("/vol/vol1/lun06")));
             List<SDManagedInterfaces.FileInfo> luns;
@@ -127,8 +150,15 @@
         public void DeleteADisk()
         {
             VDInfo disk = c.NewDisk("lun07", "P:");
-            c.Confirm<DiskDeleteConfirmForm>(c.RefreshedDisk(disk.szDiskSerialNum), ActionItemConstants.actionDeleteDisk);
-            c.WaitFor(() => !c.ServiceDisks().Any(d => d.szDiskSerialNum == disk.szDiskSerialNum), false);
+            c.Show<SnapDriveDiskRootCtrl>(c.Disks);
+            var node = c.RefreshedDisk(disk.szDiskSerialNum);
+            AssertRowLeaves(disk.szDiskSerialNum, () =>
+            {
+                c.Confirm<DiskDeleteConfirmForm>(node, ActionItemConstants.actionDeleteDisk);
+                c.WaitFor(() => !c.ServiceDisks().Any(d => d.szDiskSerialNum == disk.szDiskSerialNum), false);
+            });
+            // The node must leave the Disks tree as well as the row its list.
+            c.WaitFor(() => !c.Disks.Children.OfType<SnapDriveDiskNode>().Any(n => n.virtualDisk.szFilerDiskPath == "/vol/vol1/lun07"));
             List<SDManagedInterfaces.FileInfo> luns;
             c.Luns.GetFileList("filer1", "vol1", "/vol/vol1", out luns);
             Assert.DoesNotContain(luns, l => l.name == "lun07");
@@ -149,6 +179,9 @@
             AssertRowAsRefreshed(disk.szDiskSerialNum);
             Resize(c.DiskNode(disk.szDiskSerialNum), ActionItemConstants.actionShrinkDisk, 2);
             c.WaitFor(() => c.ServiceDisks().Single(d => d.szDiskSerialNum == disk.szDiskSerialNum).uiDiskSize == 2048, false);
+            // Shrinking must bring the row up to date just as expanding does.
+            c.Idle(c.Disks);
+            AssertRowAsRefreshed(disk.szDiskSerialNum);
         }
 
         /// <summary>
